Helper class text is turned into CR LF line breaks by a plain CR-to-CR LF replace. Text that already has CR LF or LF breaks comes out as CR LF LF or stays LF. Exported files also keep several trailing breaks, although the comment promises exactly one. Every helper file should come out with clean, single CR LF breaks.

The `HelperClassFile` constructor builds `ClassText` with `classText.Replace("\r", "\r\n")`. That is only right when the source text uses lone CR breaks. If any helper text holds a CR LF pair, the CR is expanded and the LF stays, so "a\r\nb" becomes "a\r\n\nb" and every such line gains an empty line after it. A lone LF is not touched at all, so "a\nb" stays "a\nb" and the file ends up with mixed endings. `ClassText` feeds both `_g2188`, which appends it to the converted text, and `FilesToExport`, so both outputs inherit the damage.

The second weakness is in `FilesToExport`. Its comment says every exported file ends with exactly one trailing CR LF, but the code only appends CR LF when the text does not already end with one. A text ending in "x\r\r" becomes "x\r\n\r\n" in the constructor and is exported with both breaks, so the file ends in a blank line. I replace the check with trimming all trailing CR and LF characters and then appending a single CR LF. That makes the comment true for every input, including empty text, which still ends up as "\r\n" as it does today.

For the constructor I first collapse CR LF and lone LF to a single CR, then expand every CR to CR LF. Doing the collapse first means no break can be doubled. Pure-CR input, which the current code already handles, gives exactly the same result as before, so existing helper texts are not affected. I put this in a small private static helper inside `HelperClassFile` rather than chaining replaces inline, so the order of the steps is explicit and carries a comment. The comment above the assignment is updated, since "each CR becomes CR LF" no longer describes it.

A test should pin down that "a\rb", "a\nb" and "a\r\nb" all give a `ClassText` of "a\r\nb". It should also check that a helper whose text ends in "x\r\r" is exported as "x\r\n". The `namespace My` replacement runs before the trailing fix and is unaffected. `ProjectItem` and `FileName` do not change.

@@ -88,9 +88,17 @@
         {
             this.className = className;
             FileName = fileName;
-            // Each CR becomes CR LF, so "a\rb" turns into "a\r\nb".
-            ClassText = classText.Replace("\r", "\r\n");
+            // Every line break becomes CR LF, so "a\rb", "a\nb" and "a\r\nb" all turn into "a\r\nb".
+            ClassText = NormalizeLineBreaks(classText);
             ProjectItem = "<Compile Include=\"" + FileName + "\" />";
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Collapse CR LF and lone LF to CR first so that no break is doubled when expanded.
+            string singleBreaks = text.Replace("\r\n", "\r").Replace("\n", "\r");
+
+            return singleBreaks.Replace("\r", "\r\n");
         }
 
         public void MarkUsed()
@@ -161,10 +169,9 @@
                     if (_g2760._g2018._g2768.Length > 0 && helperClass == _g2173.MyComputer)
                         helperClasses[helperClass].OutputText = helperClasses[helperClass].OutputText.Replace("namespace My", "namespace " + _g2760._g2018._g2768 + ".My");
 
-                    // Every exported file ends with exactly one trailing CR LF added when it is
-                    // missing.
-                    if (!helperClasses[helperClass].OutputText.EndsWith("\r\n", global::System.StringComparison.Ordinal))
-                        helperClasses[helperClass].OutputText += "\r\n";
+                    // Every exported file ends with exactly one trailing CR LF, however many breaks
+                    // the text ended with.
+                    helperClasses[helperClass].OutputText = helperClasses[helperClass].OutputText.TrimEnd('\r', '\n') + "\r\n";
 
                     filesToExport.Add(helperClasses[helperClass]);
                 }
